Feedback link construction is awkward to maintain. The query parameter names sit in one long numbered template, while their values are passed by position in another part of the class, and only a comment warns that the two must change together. A swapped or misplaced argument would still compile and send survey answers under the wrong parameter. Choosing the survey address is also tangled up with building the link, so every branch repeats the same call. Make each parameter readable next to its value and state the address choice once. The links produced must stay exactly as they are today.

Today the shape of a feedback link is described twice. FeedbackUriTemplate lists the parameter names against placeholders 1 to 7, with placeholder 0 for the base address, and CreateFeedbackLink supplies eight arguments to string.Format in the matching order. To find out what ends up under PlatformVersion, I have to read the placeholder number, go to the method and count arguments. The summary on the constant admits the weakness by saying that the two must change together.

The compiler gives little help here. string.Format takes objects, so swapping CurrentVersion and CurrentLanguageName still builds and still yields a plausible link, only with the survey data filed under the wrong names. Too few arguments would fail only when a link is requested, and a surplus one would be silently ignored. Adding a parameter in the middle means renumbering everything behind it. That is a lot of care to demand for a list of name and value pairs.

GetFeedbackLink has a smaller form of the same problem. Its switch on the bundle id decides only which base address applies, yet each of its three branches wraps the result in CreateFeedbackLink. I want the branches to return an address and nothing more, so I move the switch into a private GetBaseAddress that takes the bundle id, and GetFeedbackLink becomes a single call that composes the two steps. The case labels and the default stay as they are, and a null id still reaches the default branch, because a switch on a null string matches none of the literal cases.

For the link itself, I write each name beside its value through a small FormatParameter helper and join the results with an ampersand after the base address and a question mark. An interpolated string would also bring names and values together, but it needs a newer language version than anything in these lines proves the project to use, and it would leave one very long line. A dictionary would suggest that order is unimportant, whereas I want the present order preserved. string.Join over an explicit argument list keeps the order in plain sight and needs no new import.

The helper takes its value as object and formats it with string.Format. I choose that deliberately: the declared types of DeviceId, CurrentVersion and DownloadSource are not stated here, and going through the same formatting call means that whatever they are, they turn into text as they do now. A null value still becomes an empty string after the equals sign. Values still go in without URL encoding, and I carry that remark over to the helper, since the constant that held it disappears. The opening comment of the file also speaks of filling one template, so its wording has to follow.

Take a bundle id of "aps10", a language name of "en-US", a Windows version of 10.0.19045.0 and a null download source. The present code selects PrimeFeedbackLink, and the tail of the formatted text reads ProductLanguage=en-US&PlatformType=Windows&PlatformVersion=10.0.19045&BundleId=aps10&Custom= with nothing after the last equals sign. With the new code, GetBaseAddress returns PrimeFeedbackLink for the same id, each pair is formatted separately, and the join gives the identical tail. With a bundle id of "other", both versions start from DefaultFeedbackLink and carry BundleId=other.

A test should pin down the whole string rather than fragments: the question mark directly after the address, the seven names in their current order, single ampersands between them and none at the end. It should also cover both ids that share an address, an unknown id, a null id and a null download source. The settings and product details come from static members and singletons, so such a test probably needs a way to set them; I leave that alone, because it is a separate concern from how the link is put together.

@@ -1,5 +1,5 @@
 /*
- * Builds feedback survey links by filling one query-string template with a base survey address and
+ * Builds feedback survey links by following a base survey address with named query parameters for
  * device, product, platform and bundle details. GetFeedbackLink picks the base address from the
  * shared bundle id, while GetContextMenuFeedbackLink uses a fixed one; both go through
  * CreateFeedbackLink.
@@ -12,14 +12,6 @@
     [Export(typeof(IFeedbackLinkProvider))]
     public class FeedbackLinkProvider : IFeedbackLinkProvider
     {
-        /// <summary>
-        /// Placeholder 0 is the base address and 1 to 7 are filled in argument order by
-        /// CreateFeedbackLink, so the two must change together; values are inserted without URL
-        /// encoding.
-        /// </summary>
-        private const string FeedbackUriTemplate =
-            "{0}?DeviceId={1}&ProductVersion={2}&ProductLanguage={3}&PlatformType={4}&PlatformVersion={5}&BundleId={6}&Custom={7}";
-
         private const string FassFeedbackLink = "https://www.research.net/r/P8PQZ9W";
 
         private const string PrimeFeedbackLink = "https://www.research.net/r/Q89J23J";
@@ -31,16 +23,21 @@
 
         public string GetFeedbackLink()
         {
+            return CreateFeedbackLink(GetBaseAddress(OeSharedSettings.BundleId));
+        }
+
+        private static string GetBaseAddress(string bundleId)
+        {
             // Any unmatched id, including null, falls to the default address.
-            switch(OeSharedSettings.BundleId)
+            switch(bundleId)
             {
                 case "fass0":
-                    return CreateFeedbackLink(FassFeedbackLink);
+                    return FassFeedbackLink;
                 case "aps10":
                 case "aps20":
-                    return CreateFeedbackLink(PrimeFeedbackLink);
+                    return PrimeFeedbackLink;
                 default:
-                    return CreateFeedbackLink(DefaultFeedbackLink);
+                    return DefaultFeedbackLink;
             }                                    
         }
         
@@ -52,11 +49,22 @@
         private string CreateFeedbackLink(string feedbackUrl)
         {
             // ToString(3) keeps major, minor and build, e.g. 10.0.19045.
-            return string.Format(FeedbackUriTemplate, feedbackUrl, DeviceInformation.Instance.DeviceId,
-                                OeProductInfo.Instance.CurrentVersion,
-                                OeProductInfo.Instance.CurrentLanguageName, "Windows",
-                                Environment.OSVersion.Version.ToString(3), OeSharedSettings.BundleId,
-                                OeSharedSettings.DownloadSource);
+            return feedbackUrl + "?" + string.Join("&",
+                FormatParameter("DeviceId", DeviceInformation.Instance.DeviceId),
+                FormatParameter("ProductVersion", OeProductInfo.Instance.CurrentVersion),
+                FormatParameter("ProductLanguage", OeProductInfo.Instance.CurrentLanguageName),
+                FormatParameter("PlatformType", "Windows"),
+                FormatParameter("PlatformVersion", Environment.OSVersion.Version.ToString(3)),
+                FormatParameter("BundleId", OeSharedSettings.BundleId),
+                FormatParameter("Custom", OeSharedSettings.DownloadSource));
+        }
+
+        /// <summary>
+        /// Inserts the value as it is, without URL encoding; null gives an empty value.
+        /// </summary>
+        private static string FormatParameter(string name, object value)
+        {
+            return string.Format("{0}={1}", name, value);
         }
     }
 }
